The text and outline colours in the WeChat share table can only be opaque. A row gives red, green and blue, and any fourth part is silently ignored, so a softer outline or a faded label cannot be set from the table. Please let both Color and OutlineColor take an optional fourth part, "r|g|b|a", with alpha on the same 0 to 255 scale. Three-part rows must look exactly as they do now, and a blank or unreadable alpha should mean opaque. Rows that already carry a fourth part will start to honour it.

The two colours are read inside LoadAttributesFromXMLNode, each from its own attribute. The string is split on the bar character, the parts are read as integers, and the result is built with the three-argument Color constructor. That constructor leaves alpha at 1, so every colour that leaves this loader is opaque. A fourth part does survive the split, but nothing ever looks at strColor[3].

Take an OutlineColor of "0|0|0|128". Under the present lines r, g and b are all 0 and the outline is black with alpha 1, exactly as if the row had said "0|0|0". Whoever writes the table gets no hint that the 128 has no effect. With alpha read, the same row gives black with alpha 128/255, about 0.502, which is the half-strength outline the row seems to ask for.

The values are worth carrying because the consumer takes whole Color values. The share item assigns FontColor to the label's color, and assigns OutlineColor to its effectColor when OutlinePixel is above 0. Both properties keep their type and name, so that code needs no change. How the label combines its own alpha with that of its outline is up to the UI library. A faded text colour probably fades the outline too, and that should be checked on screen before designers rely on it.

The outline colour is currently parsed by a second copy of the same steps. If I added alpha to each copy, there would be two places where its default could drift apart, and the default is the delicate part here. So I want one private ParseColor that takes the attribute's string and returns a Color, with both attributes going through it. The red, green and blue handling can stay as it is inside that method, which keeps the risk for existing rows low.

An alternative is a separate attribute for each alpha, say one for the text and one for the outline. That would split one colour over two attributes and widen the table for something most rows will not use. A fourth part fits the bar-separated form that is already there, and it is compatible because three-part strings remain complete. I also leave hexadecimal notation out, since nothing in the need calls for a second way of writing a colour.

The default differs from the other components. A missing red, green or blue stays 0, but a missing alpha of 0 would make every existing label invisible. Alpha therefore starts at 255. For "255|128|0" the split yields three parts, the alpha branch is not entered, and a/255f is exactly 1. The colour is still r 1, g about 0.502, b 0 and alpha 1, the same as the three-argument constructor gives.

There is a trap in int.TryParse: when it fails it writes 0 to its out argument, whatever was there before. For red, green and blue that happens to match the wanted default. For alpha it does not. A row such as "255|128|0|" with a trailing bar splits into four parts, the last one empty, and simply starting from 255 would end with alpha 0 and a vanished label. So the failure has to be tested and 255 put back. That row then stays opaque, as it is today.

An explicit "0|0|0|0" is different, because there the zero parses successfully and is kept, so the colour is fully transparent. That is what the row says, and it must not be mistaken for a missing value. Values outside 0 to 255 are not clamped for red, green and blue at present, and I treat alpha the same way. Clamping only the new component would be inconsistent, and clamping all of them would alter results that nobody has asked to change.

An empty or absent attribute arrives as string.Empty, which splits into a single empty part. Red fails to parse and stays 0, green and blue are never read, and alpha keeps its 255, so the result is opaque black as before. The new method starts its result from Color.black, which is the same colour, so the existing null check around the component parsing can stay and the method still returns something sensible on every path.

The one visible difference for existing data is a row that already has a fourth part. Today it is ignored, and from now on it counts. Such rows are probably rare, since the extra part has never done anything, but the shipped table should be searched for them once. The comments need care as well: the header describes the format as three parts only, and the note that a missing part stays 0 would be wrong for alpha.

A test should load nodes through the normal path and check both properties, so that neither attribute is left behind. The cases that matter are three parts giving alpha 1, "0|0|0|128" giving about 0.502, a trailing bar and a non-numeric alpha both giving 1, an explicit 0 giving 0, and an absent attribute giving opaque black. It should also give Color and OutlineColor different values in one node, to pin down that each property reads its own attribute, and check that OutlinePixel is still loaded.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the WeChat share table, keyed by ID: a hero, a text label with its position and
- * font size, and the text and outline colours. Colours are stored as "r|g|b" strings of integers
- * from 0 to 255. At load they are converted into Unity Color values on the 0 to 1 scale.
+ * font size, and the text and outline colours. Colours are stored as "r|g|b" or "r|g|b|a" strings
+ * of integers from 0 to 255, and are opaque when the alpha part is left out. At load they are
+ * converted into Unity Color values on the 0 to 1 scale.
  */
 using System.Xml;
 using UnityEngine;
@@ -23,7 +24,9 @@
 
         public float LabelY { get; private set; }
         public int FontSize { get; private set; }
+        /// <summary>Text colour, opaque unless the row gives an alpha part.</summary>
         public Color FontColor { get; private set; }
+        /// <summary>Outline colour, opaque unless the row gives an alpha part.</summary>
         public Color OutlineColor { get; private set; }
         public int OutlinePixel { get; private set; }
         protected override string MainKeyName { get { return "ID"; } }
@@ -43,15 +46,26 @@
             LabelX = (float)XMLDataHelper.Parse(node, "LabelX", 1f);
             LabelY = (float)XMLDataHelper.Parse(node, "LabelY", 1f);
             FontSize = XMLDataHelper.Parse(node, "FontSize", 0);
-            // For example, "255|128|0" gives r 1, g about 0.502 and b 0. The three-argument Color
-            // constructor leaves alpha at 1.
-            string str = XMLDataHelper.Parse(node, "Color", string.Empty);
+            FontColor = ParseColor(XMLDataHelper.Parse(node, "Color", string.Empty));
+            OutlineColor = ParseColor(XMLDataHelper.Parse(node, "OutlineColor", string.Empty));
+            OutlinePixel = XMLDataHelper.Parse(node, "OutlinePixel", 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a "r|g|b" or "r|g|b|a" string of integers from 0 to 255 into a Color.
+        /// </summary>
+        private static Color ParseColor(string str)
+        {
+            // For example, "255|128|0" gives r 1, g about 0.502, b 0 and alpha 1, and
+            // "255|128|0|51" gives the same colour with alpha 0.2.
+            Color color = Color.black;
             var strColor = str.Split(new char[] { '|' });
             if (strColor != null)
             {
                 int r = 0;
-                // Each component is optional, and a missing or non-integer part stays 0. An empty
-                // or absent Color attribute therefore gives black.
+                // Red, green and blue are optional, and a missing or non-integer part stays 0. An
+                // empty or absent attribute therefore gives opaque black.
                 if (strColor.Length > 0)
                 {
                     int.TryParse(strColor[0], out r);
@@ -67,33 +81,17 @@
                 {
                     int.TryParse(strColor[2], out b);
                 }
-                FontColor = new Color(r/255f, g/255f, b/255f);
+
+                // A missing or non-integer alpha means opaque. TryParse writes 0 when it fails, so
+                // the default has to be put back.
+                int a = 255;
+                if (strColor.Length > 3 && !int.TryParse(strColor[3], out a))
+                {
+                    a = 255;
+                }
+                color = new Color(r/255f, g/255f, b/255f, a/255f);
             }
-            // The outline colour is parsed the same way from OutlineColor.
-            str = XMLDataHelper.Parse(node, "OutlineColor", string.Empty);
-            strColor = str.Split(new char[] { '|' });
-            if (strColor != null)
-            {
-                int r = 0;
-                if (strColor.Length > 0)
-                {
-                    int.TryParse(strColor[0], out r);
-                }
-                int g = 0;
-                if (strColor.Length > 1)
-                {
-                    int.TryParse(strColor[1], out g);
-                }
-
-                int b = 0;
-                if (strColor.Length > 2)
-                {
-                    int.TryParse(strColor[2], out b);
-                }
-                OutlineColor = new Color(r / 255f, g / 255f, b / 255f);
-            }
-            OutlinePixel = XMLDataHelper.Parse(node, "OutlinePixel", 0);
-            return true;
+            return color;
         }
 
     }
